Every read method in the Master_UnidadMedicionHistoricos DAO has its own copy of the code that turns a result row into a model. That is ten assignments repeated four times. A comment even tells maintainers to copy any change to the other three blocks by hand. If one copy drifts, for example a different nullable helper for one column or a missed new column, the same row would read differently depending on which method fetched it. The row-to-model translation should be defined once and shared by all four readers. What each reader returns today must stay exactly the same.

Today the class has four readers: lista, obtenerPorIdUM and the two listaPorIdUM overloads. Each one fills a DataTable and then copies ten columns of each row into an MJ_Master_UnidadMedicionHistoricos through ValidaNullables. The assignments are written out in full in every reader. They differ only in indentation, and the copy in lista also carries two comments. The second of those comments says that the split between the d-suffixed and v-suffixed helpers is repeated in all four blocks and that "a change here must be copied to the other three". The code is telling me it knows it is fragile. Making that rule unnecessary is the most useful thing I can do for this class.

The split itself is what makes the duplication risky. Fechafin, Fechacambio and Idcambio go through datetimev and intv. The other columns go through intd, datetimed and stringd. Those helpers probably treat a database null differently. That split is the one detail a maintainer would most easily get wrong while updating one block and forgetting another. If that happened, a history row with an empty FechaFin could come back one way from lista and another way from obtenerPorIdUM. The same goes for the column names. They are spelled in a case that differs from the update text, and they rely on DataRow's case-insensitive lookup. That assumption is documented only in lista's copy.

I plan one private method that takes a DataRow and the caller's ValidaNullables and returns a freshly built model. The ten assignments move into it unchanged, with the same column names, the same helper for each property and the same order. The two explanatory comments move with them. I mend the second comment: it no longer speaks of four blocks to keep in step, and says instead that this is the only place the split lives and that all readers pass through it. I place the method just before the querys region. That keeps it next to the readers that use it and away from the SQL builders, which belong to another concern.

In the three list readers the loop body becomes a single assignment. The existing local _mj_master_unidadmedicionhistoricos receives the result of the new method, and the unchanged _lista.Add line below it adds it to the list. Keeping the local avoids touching the declarations at the top of each method. It also leaves nothing declared and unused. The DataTable, the adapter, the try/catch/finally and the connection handling stay as they are. So do the return inside try and the close in finally. Only the lines between the loop's opening brace and the Add call change.

obtenerPorIdUM needs slightly more thought. It currently creates the model before running the query and fills that same instance only when exactly one row comes back. The comment above the if says so explicitly. With a helper that returns a new model, that pre-built instance serves no purpose. I declare the local as null instead and assign it from the helper when the count is one. The two branches for more than one row and for no rows still return null explicitly, and the final return is reached only on the single-row path. That comment would become false, so I rewrite it to say that the model is built from the one row and that the other counts return null. The dt != null guard and the numeroDeRegistros comparisons stay exactly as written.

I considered a bigger consolidation: a private reader that takes a query string and returns the mapped list, which all three list methods would call. The three list bodies are already almost identical apart from the query helper they call. However, obtenerPorIdUM has a different shape. It needs the row count to choose between a model and null, so it would still need its own fill. Moving connection lifetime and exception flow into a shared method also changes more than the stated problem requires. The duplication that the file itself flags is the row mapping, and that is what I consolidate.

Another option the code invites is a helper that fills an existing instance and returns nothing. That would let obtenerPorIdUM keep its pre-created model and its current comment. But then each list reader would still have to create the model and pass it in, so each of those call sites would take two lines where one suffices. Returning a new model fits all four readers equally well, and for obtenerPorIdUM it removes an allocation that is wasted whenever the result is null anyway.

I also ruled out any mapping driven by property names, such as a loop over the columns. The choice between the d and v helpers is made per column and cannot be derived from the names. A generic approach would either lose that choice or need a table encoding it, which is more machinery than ten explicit lines in one place.

Consider a row with IdUM 5, Id_Um 7, Id_Medidor 2, Id_Logs 1, some FechaRegistro and FechaInicio, a null FechaFin, UsuarioCambio "a", a null FechaCambio and IDCambio 1. Today lista builds a model by calling intd for Idum with "Idum" and getting 5. It calls datetimev for Fechafin on a null cell and gets whatever that helper yields for null. Then it calls intv for Idcambio and gets 1. After the change, lista calls the new method with the same row and the same ValidaNullables. That method makes exactly the same ten calls with the same arguments in the same order, so every property ends up with the same value. The other three readers also go from their own copies to the same call, so their results are unchanged too.

For obtenerPorIdUM with 5, when two history rows share IdUM 5, the count is 2. The else branch hits numeroDeRegistros > 1 and returns null, now and after the change. When no row matches, as with a value like 6999 in the existing tests, the count is 0 and the < 1 branch returns null. When exactly one row matches, the method returns a model carrying that row's values. Today that model is the instance created before the query. Afterwards it is the instance the helper creates. No caller can tell the difference, because the pre-built instance was never handed out on any other path. The tests fetch a row with obtenerPorIdUM, change it and pass it to actualizar. That still receives a fully populated model.

The connection semantics do not move. The helper touches only a DataRow already loaded into a DataTable, so it runs after Fill has finished and uses no connection. Any exception thrown inside it, for example from ValidaNullables on an unexpected column type, is thrown inside the reader's try block as before. It is rethrown by the existing catch, and the finally still closes the connection. Error behaviour therefore stays the same for all four readers.

The class-level comment at the top says that reads copy each row's ten columns into a model through ValidaNullables. That remains true, so it needs no change. The public surface is also untouched. No method signature, name or return type changes, and the interface the class implements needs nothing new, because the added method is private.

A test should pin down that the four readers agree. Insert one row with null Usuariocambio and Idcambio and one with values in both, then read them back through lista, listaPorIdUM, the paged overload and obtenerPorIdUM. Compare all ten properties field by field across the four results. Such a test would have caught drift between the old copies, and it guards against anyone reintroducing a private mapping in one reader. The existing assertions on counts, on Id_medidor ordering and on null from obtenerPorIdUM for duplicate and missing keys should all continue to pass unchanged.

Adding a column later becomes one line in one method instead of four lines in four methods. The comment about keeping copies in step can then say that the split lives only here.

@@ -93,24 +93,7 @@
                 adapter.Fill(dt);
                 foreach (DataRow row in dt.Rows)
                 {
-                    _mj_master_unidadmedicionhistoricos = new MJ_Master_UnidadMedicionHistoricos();
-					// These column names differ in case from the ones in the update text (Idum vs
-					// IdUM). DataRow lookup by name falls back to a case-insensitive match, so
-					// both resolve to the same column as long as no two columns differ only by
-					// case.
-					_mj_master_unidadmedicionhistoricos.Idum=_ValidaNullables.intd(row,"Idum");
-					_mj_master_unidadmedicionhistoricos.Id_um=_ValidaNullables.intd(row,"Id_Um");
-					_mj_master_unidadmedicionhistoricos.Id_medidor=_ValidaNullables.intd(row,"Id_Medidor");
-					_mj_master_unidadmedicionhistoricos.Id_logs=_ValidaNullables.intd(row,"Id_Logs");
-					_mj_master_unidadmedicionhistoricos.Fecharegistro=_ValidaNullables.datetimed(row,"Fecharegistro");
-					_mj_master_unidadmedicionhistoricos.Fechainicio=_ValidaNullables.datetimed(row,"Fechainicio");
-					// Fechafin, Fechacambio and Idcambio go through the v-suffixed helpers, while
-					// the other columns use the d-suffixed ones. The same split is repeated in all
-					// four mapping blocks, so a change here must be copied to the other three.
-					_mj_master_unidadmedicionhistoricos.Fechafin=_ValidaNullables.datetimev(row,"Fechafin");
-					_mj_master_unidadmedicionhistoricos.Usuariocambio=_ValidaNullables.stringd(row,"Usuariocambio");
-					_mj_master_unidadmedicionhistoricos.Fechacambio=_ValidaNullables.datetimev(row,"Fechacambio");
-					_mj_master_unidadmedicionhistoricos.Idcambio=_ValidaNullables.intv(row,"Idcambio");
+                    _mj_master_unidadmedicionhistoricos = mapearFila(row, _ValidaNullables);
                     _lista.Add(_mj_master_unidadmedicionhistoricos);
                 }
                 // Returning from inside try still runs the finally, so the connection is closed
@@ -137,28 +120,18 @@
             SqlConnection conexion = new DataAccessManager().GetConnection1();
             DataTable dt = new DataTable();
             string query = queryObtenerPorIdUM(IdUM);
-            MJ_Master_UnidadMedicionHistoricos _mj_master_unidadmedicionhistoricos = new MODELS.ModelosJ.MJ_Master_UnidadMedicionHistoricos();
+            MJ_Master_UnidadMedicionHistoricos _mj_master_unidadmedicionhistoricos = null;
             ValidaNullables _ValidaNullables = new ValidaNullables();
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(query, conexion);
                 adapter.Fill(dt);
                 int numeroDeRegistros = dt.Rows.Count;
-                // The model is filled only when exactly one row came back. It was created before
-                // the query, so this success path returns that same instance.
+                // The model is built only when exactly one row came back, through the same
+                // mapping the list readers use; the other counts return null below.
                 if (dt != null && numeroDeRegistros == 1)
                 {
-                    DataRow row = dt.Rows[0];
-                    _mj_master_unidadmedicionhistoricos.Idum=_ValidaNullables.intd(row,"Idum");
-					_mj_master_unidadmedicionhistoricos.Id_um=_ValidaNullables.intd(row,"Id_Um");
-					_mj_master_unidadmedicionhistoricos.Id_medidor=_ValidaNullables.intd(row,"Id_Medidor");
-					_mj_master_unidadmedicionhistoricos.Id_logs=_ValidaNullables.intd(row,"Id_Logs");
-					_mj_master_unidadmedicionhistoricos.Fecharegistro=_ValidaNullables.datetimed(row,"Fecharegistro");
-					_mj_master_unidadmedicionhistoricos.Fechainicio=_ValidaNullables.datetimed(row,"Fechainicio");
-					_mj_master_unidadmedicionhistoricos.Fechafin=_ValidaNullables.datetimev(row,"Fechafin");
-					_mj_master_unidadmedicionhistoricos.Usuariocambio=_ValidaNullables.stringd(row,"Usuariocambio");
-					_mj_master_unidadmedicionhistoricos.Fechacambio=_ValidaNullables.datetimev(row,"Fechacambio");
-					_mj_master_unidadmedicionhistoricos.Idcambio=_ValidaNullables.intv(row,"Idcambio");
+                    _mj_master_unidadmedicionhistoricos = mapearFila(dt.Rows[0], _ValidaNullables);
                 }
                 else
                 {
@@ -233,17 +206,7 @@
                 adapter.Fill(dt);
                 foreach (DataRow row in dt.Rows)
                 {
-					_mj_master_unidadmedicionhistoricos = new MJ_Master_UnidadMedicionHistoricos();
-			        _mj_master_unidadmedicionhistoricos.Idum=_ValidaNullables.intd(row,"Idum");
-					_mj_master_unidadmedicionhistoricos.Id_um=_ValidaNullables.intd(row,"Id_Um");
-					_mj_master_unidadmedicionhistoricos.Id_medidor=_ValidaNullables.intd(row,"Id_Medidor");
-					_mj_master_unidadmedicionhistoricos.Id_logs=_ValidaNullables.intd(row,"Id_Logs");
-					_mj_master_unidadmedicionhistoricos.Fecharegistro=_ValidaNullables.datetimed(row,"Fecharegistro");
-					_mj_master_unidadmedicionhistoricos.Fechainicio=_ValidaNullables.datetimed(row,"Fechainicio");
-					_mj_master_unidadmedicionhistoricos.Fechafin=_ValidaNullables.datetimev(row,"Fechafin");
-					_mj_master_unidadmedicionhistoricos.Usuariocambio=_ValidaNullables.stringd(row,"Usuariocambio");
-					_mj_master_unidadmedicionhistoricos.Fechacambio=_ValidaNullables.datetimev(row,"Fechacambio");
-					_mj_master_unidadmedicionhistoricos.Idcambio=_ValidaNullables.intv(row,"Idcambio");
+                    _mj_master_unidadmedicionhistoricos = mapearFila(row, _ValidaNullables);
                     _lista.Add(_mj_master_unidadmedicionhistoricos);
                 }
                 return _lista;
@@ -277,17 +240,7 @@
                 adapter.Fill(dt);
                 foreach (DataRow row in dt.Rows)
                 {
-                    _mj_master_unidadmedicionhistoricos = new MJ_Master_UnidadMedicionHistoricos();
-					_mj_master_unidadmedicionhistoricos.Idum=_ValidaNullables.intd(row,"Idum");
-					_mj_master_unidadmedicionhistoricos.Id_um=_ValidaNullables.intd(row,"Id_Um");
-					_mj_master_unidadmedicionhistoricos.Id_medidor=_ValidaNullables.intd(row,"Id_Medidor");
-					_mj_master_unidadmedicionhistoricos.Id_logs=_ValidaNullables.intd(row,"Id_Logs");
-					_mj_master_unidadmedicionhistoricos.Fecharegistro=_ValidaNullables.datetimed(row,"Fecharegistro");
-					_mj_master_unidadmedicionhistoricos.Fechainicio=_ValidaNullables.datetimed(row,"Fechainicio");
-					_mj_master_unidadmedicionhistoricos.Fechafin=_ValidaNullables.datetimev(row,"Fechafin");
-					_mj_master_unidadmedicionhistoricos.Usuariocambio=_ValidaNullables.stringd(row,"Usuariocambio");
-					_mj_master_unidadmedicionhistoricos.Fechacambio=_ValidaNullables.datetimev(row,"Fechacambio");
-					_mj_master_unidadmedicionhistoricos.Idcambio=_ValidaNullables.intv(row,"Idcambio");
+                    _mj_master_unidadmedicionhistoricos = mapearFila(row, _ValidaNullables);
                     _lista.Add(_mj_master_unidadmedicionhistoricos);
                 }
                 return _lista;
@@ -301,6 +254,38 @@
                 conexion.Close();
             }
         }
+
+        #region mapeo
+
+        /// <summary>
+        /// Copies one row's ten columns into a new model. lista, obtenerPorIdUM and both
+        /// listaPorIdUM overloads all map through here, so a new column or a change of helper for
+        /// one column is made in this single place.
+        /// </summary>
+        private MJ_Master_UnidadMedicionHistoricos mapearFila(DataRow row, ValidaNullables _ValidaNullables)
+        {
+            MJ_Master_UnidadMedicionHistoricos _mj_master_unidadmedicionhistoricos = new MJ_Master_UnidadMedicionHistoricos();
+            // These column names differ in case from the ones in the update text (Idum vs
+            // IdUM). DataRow lookup by name falls back to a case-insensitive match, so
+            // both resolve to the same column as long as no two columns differ only by
+            // case.
+            _mj_master_unidadmedicionhistoricos.Idum=_ValidaNullables.intd(row,"Idum");
+            _mj_master_unidadmedicionhistoricos.Id_um=_ValidaNullables.intd(row,"Id_Um");
+            _mj_master_unidadmedicionhistoricos.Id_medidor=_ValidaNullables.intd(row,"Id_Medidor");
+            _mj_master_unidadmedicionhistoricos.Id_logs=_ValidaNullables.intd(row,"Id_Logs");
+            _mj_master_unidadmedicionhistoricos.Fecharegistro=_ValidaNullables.datetimed(row,"Fecharegistro");
+            _mj_master_unidadmedicionhistoricos.Fechainicio=_ValidaNullables.datetimed(row,"Fechainicio");
+            // Fechafin, Fechacambio and Idcambio go through the v-suffixed helpers, while
+            // the other columns use the d-suffixed ones. This is the only place the split
+            // lives, and every reader above goes through it.
+            _mj_master_unidadmedicionhistoricos.Fechafin=_ValidaNullables.datetimev(row,"Fechafin");
+            _mj_master_unidadmedicionhistoricos.Usuariocambio=_ValidaNullables.stringd(row,"Usuariocambio");
+            _mj_master_unidadmedicionhistoricos.Fechacambio=_ValidaNullables.datetimev(row,"Fechacambio");
+            _mj_master_unidadmedicionhistoricos.Idcambio=_ValidaNullables.intv(row,"Idcambio");
+            return _mj_master_unidadmedicionhistoricos;
+        }
+
+        #endregion
 
         #region querys
 
